When a GainClass cell is muted or unmuted, or its gain reaches the floor, listeners are told about the first change while the rest of the cell is still old. A handler can read a muted cell at -6 dB, or an unmuted one at -144 dB. A gain below the floor is even announced once at its raw value and again at -144.

Please make every notification show the finished cell: mute flag, gain and IsGainRequired must already agree. A gain below the floor on an unmuted cell should be announced once, at -144. Otherwise notification order, end values and unmute behaviour stay the same.

The mute flag and the gain drive each other, and today they do it through their public setters. The CrossMute setter stores the flag, raises CrossMute, and only then assigns CrossGainDB and finally IsGainRequired. The CrossGainDB setter stores the gain, raises CrossGainDB, and only then discovers that the value should mute the cell and assigns CrossMute. Each step notifies before the next one runs, so the cell is published in pieces.

A concrete case is an unmuted cell at -6 that gets CrossMute set to true. The first notification is CrossMute, and a handler that reads the cell there finds the flag true, the gain still -6 and IsGainRequired still true. The second is CrossGainDB at -144, with IsGainRequired still true. Only at the third notification does everything agree. With the state stored first, all three notifications arrive in that same order, and every one of them reads true, -144 and false.

The other direction has the mirror problem. Setting CrossGainDB to -144 on the same cell raises CrossGainDB while CrossMute still reads false, so a listener sees an unmuted cell at the floor, a combination the class itself means to rule out. A gain of -200 is worse: it is stored and announced as -200, then muting assigns -144, which differs from the stored value, so CrossGainDB is announced a second time. Anything that forwards gains on notification handles a value the cell does not keep.

This matters because the notifications probably reach the processor settings. The router UI builds separate mute and gain property names from a cell's IsInput, IsInOut and InputIndex, and the maximized view model subscribes a Subentry_PropertyChanged handler to each cell it creates. Whether either handler reads more than the property being announced still has to be checked, but a cell model should not depend on them reading only one.

The fix is to separate deciding and storing from announcing. Each setter works out where the cell ends up, stores it, and then raises the notifications. A private _storeCell writes the flag, the gain and the inverse flag behind IsGainRequired in one go and raises nothing. The setters no longer call each other, so there is no cycle left for the equality test to stop; that test in the gain setter now simply means that a repeated gain is silent.

I considered suppressing notifications while the setters call each other and replaying them afterwards. That would need a queue or a depth counter, plus a rule for duplicates such as the two CrossGainDB notifications at -200. Computing the end state is simpler, because there are only two outcomes, muted at the floor or unmuted at a restored gain. Raising one notification for the whole cell would be tidier still, but listeners that compare property names would miss it, so the individual names have to stay.

The order of notifications is worth keeping deliberately. Muting announces CrossMute, then CrossGainDB if the gain moved, then IsGainRequired. Reaching the floor by gain announces CrossGainDB, then CrossMute, then IsGainRequired. The mute setter today also announces CrossMute when it is given the value it already has, and I keep that, because a bound control may rely on being refreshed. The gain is still compared before it is overwritten, so muting a cell that already sits at -144 does not announce the gain.

Unmuting needs the remembered gain. Today the restored value is _priorChGainDB unless that is at or below the floor, in which case 0.0 is used. I keep that rule in a small helper and share the floor comparison between it and the gain setter, so both use the same threshold. The present test in the gain setter, equal to or less than _negInfDbValue, is the same as less than or equal, including for NaN, which fails both forms.

There is one subtlety with gains pushed to the floor. The prior value is recorded today before the mute check, so a cell taken from -6 to -144 by its gain comes back at 0 and not at -6. That is existing behaviour, and the present comment explains it, so I leave it alone. After a request of -200, _priorChGainDB holds -200 while the cell itself now goes straight to -144. The field's description has to say so, because the requested and the stored gain are no longer the same thing there.

A gain set while the cell is muted also stays as it is. Today such a value is stored and announced, the flag remains set and the prior value is untouched, so a muted cell given -10 reads -10 and still restores its earlier gain when unmuted. It would be tempting to clamp or reject it, but that is a separate decision about what a muted control accepts. The new branch therefore writes only _crossChGainDB and leaves the flag and IsGainRequired untouched.

Re-entrancy deserves a thought. If a handler answers CrossMute going true by setting it back to false, the nested call settles the cell as unmuted and the outer call then finishes its remaining notifications; those carry only names, so listeners read the current values and merely hear some of them twice. A handler that writes a gain back during a mute is different: today the later floor assignment overwrites it, whereas afterwards it lands on an already muted cell and stays. I expect the existing handlers only read, but that is the one thing to check in them.

Construction is not affected in any way a caller can notice. The view model passes a gain of 0 and a false mute flag and attaches its handler only after the constructor returns, so no intermediate state can be heard there. If the constructor goes through the same setters, as it probably does, it reaches the same end values, because those are unchanged by the new lines.

A test should attach a handler that records the property name together with CrossMute, CrossGainDB and IsGainRequired at each notification. Muting from -6 should give CrossMute, CrossGainDB, IsGainRequired, each with true, -144 and false; unmuting afterwards should give the same names with false, -6 and true. Setting -144 by gain should give CrossGainDB, CrossMute, IsGainRequired with the muted values throughout, and setting -200 should give exactly the same list, with a single CrossGainDB.

The same test class should pin what must not move. After -144 or -200 by gain, unmuting gives 0. A gain of -10 on a cell muted from -6 raises only CrossGainDB, leaves CrossMute true, and unmuting still gives -6. Muting an already muted cell at -144 announces CrossMute and IsGainRequired but not the gain. Together these cover both setters and the shared storing step, so a later change that notifies too early would fail at once.

@@ -2,7 +2,8 @@
  * Models one cross-gain cell in dB with a mute flag, raising PropertyChanged for bound controls.
  * Mute and gain drive each other: muting sets the gain to the floor value, a gain at or below the
  * floor mutes, and unmuting restores the last gain set while unmuted. IsGainRequired follows as
- * the inverse of the mute flag.
+ * the inverse of the mute flag. When one of them moves the others, all are stored before the
+ * first notification, so a handler reads the settled cell whichever property is announced first.
  */
 using System.ComponentModel;
 
@@ -23,7 +24,8 @@
         private bool _isGainRequired;
 
         /// <summary>
-        /// Last gain stored while unmuted; it is restored when CrossMute goes false.
+        /// Last gain requested while unmuted; it is restored when CrossMute goes false. A request
+        /// at or below the floor is kept here as it came, while the cell itself settles at the floor.
         /// </summary>
         private double _priorChGainDB;
 
@@ -45,22 +47,19 @@
             {
 
                 // Muting with a gain of -6 raises notifications in this order: CrossMute, then
-                // CrossGainDB at -144, then IsGainRequired false. _priorChGainDB stays -6 because
-                // the flag is already true when the gain is set.
-                this._crosMute = value;
+                // CrossGainDB, then IsGainRequired. All three already read true, -144 and false at
+                // the first of them, and _priorChGainDB stays -6.
+                double settledGainDB = value ? this._negInfDbValue : this._getRestoredGainDB();
+                bool gainChanged = this._crossChGainDB != settledGainDB;
+                this._storeCell(value, settledGainDB);
+
                 this._notifyPropertyChange("CrossMute");
-                if (this.CrossMute)
-                {
-                    this.CrossGainDB = this._negInfDbValue;
-                }
-                else
-                {
-                    // The last gain set while unmuted comes back, except a value at or below the
-                    // floor, which would mute again, so 0 dB is used instead.
-                    this.CrossGainDB = this._priorChGainDB <= this._negInfDbValue ? 0.0 : this._priorChGainDB;
-                }
-
-                this.IsGainRequired = !(this.CrossMute);
+                if (gainChanged)
+                {
+                    this._notifyPropertyChange("CrossGainDB");
+                }
+
+                this._notifyPropertyChange("IsGainRequired");
             }
         }
 
@@ -86,28 +85,34 @@
             }
             set
             {
-                // Equal values are ignored, which also ends the gain-to-mute-to-gain cycle, since
-                // the floor value set while muting equals the value already stored when muting
-                // came from the gain.
+                // Equal values are ignored, so a repeated gain notifies no one.
                 if (_crossChGainDB != value)
                 {
-                    _crossChGainDB = value;
-                    // This runs before the mute check below, so a gain pushed to -144 while
-                    // unmuted is recorded as the prior value; that is why unmuting afterwards
-                    // falls back to 0 dB.
+                    bool mutesCell = !this.CrossMute && this._isFloorGain(value);
+
+                    // A gain pushed to -144 while unmuted is recorded as the prior value too; that
+                    // is why unmuting afterwards falls back to 0 dB.
                     if (!this.CrossMute)
                     {
-                        this._priorChGainDB = this._crossChGainDB;
+                        this._priorChGainDB = value;
+                    }
+
+                    if (mutesCell)
+                    {
+                        // A gain below the floor, such as -200, settles at the floor right away.
+                        this._storeCell(true, this._negInfDbValue);
+                    }
+                    else
+                    {
+                        // A gain set while muted is stored as it comes and leaves the flag alone.
+                        this._crossChGainDB = value;
                     }
 
                     this._notifyPropertyChange("CrossGainDB");
-                    if (value == this._negInfDbValue || value < this._negInfDbValue)
-                    {
-                        if (!this.CrossMute)
-                        {
-                            this.CrossMute = true;
-                        }
-
+                    if (mutesCell)
+                    {
+                        this._notifyPropertyChange("CrossMute");
+                        this._notifyPropertyChange("IsGainRequired");
                     }
                 }
             }
@@ -186,6 +191,38 @@
             this.IsInput = isInput;
         }
 
+        /// <summary>
+        /// True for a gain that mutes an unmuted cell.
+        /// </summary>
+        private bool _isFloorGain(double gainDB)
+        {
+            return gainDB <= this._negInfDbValue;
+        }
+
+        /// <summary>
+        /// Gain an unmuted cell comes back with: the prior gain, except a value at or below the
+        /// floor, which would mute again, so 0 dB is used instead.
+        /// </summary>
+        private double _getRestoredGainDB()
+        {
+            return this._isFloorGain(this._priorChGainDB) ? 0.0 : this._priorChGainDB;
+        }
+
+        /// <summary>
+        /// Stores mute flag, gain and IsGainRequired together and notifies no one; the caller
+        /// raises the notifications afterwards, in the order that fits what was set.
+        /// </summary>
+        private void _storeCell(bool mute, double gainDB)
+        {
+            this._crosMute = mute;
+            this._crossChGainDB = gainDB;
+            this._isGainRequired = !mute;
+            if (!mute)
+            {
+                this._priorChGainDB = gainDB;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void _notifyPropertyChange(string propertyName)
